The encoders build the card version, card name and card application elements by hand, and each one writes its own one-byte length. That length is wrong in two cases. The card name's length counts characters rather than UTF-8 bytes, so any non-ASCII character gives a malformed UTF8String. Any field longer than 127 bytes gets an invalid short-form length.

The St35/St37 and St30 paths also repeat the same tag-length-copy plumbing for each element.

Every hand-built element should carry a correct DER length. Proofs that are well formed today must encode byte for byte as they do now.

Both encoders hand X509_SEQUENCE_OF_ANY a list of CRYPTOAPI_BLOB entries, and each entry must already be a complete DER element. The card number and the cryptogram get that from CryptEncodeObject with X509_OCTET_STRING, so their headers are right by construction. The other elements are assembled in managed code.

The card version INTEGER, the card name UTF8String and the card application INTEGER are each built in a List<byte>. The code adds a tag, then a single length byte produced by a (byte) cast, then the content, and copies the array into a fresh HGlobal buffer. The fixed INTEGER 1 is a literal array {0x02, 0x01, 0x01} copied the same way.

The length byte is where things go wrong. For the name, the code writes (byte) cardName.Length, which is the number of UTF-16 characters. The content that follows is Encoding.UTF8.GetBytes(cardName). For plain ASCII the two counts agree. Take a ten-character name with one accented letter: today the element reads 0C 0A followed by eleven bytes. The declared length is one short, and the stray byte runs into whatever comes next. SEQUENCE_OF_ANY probably copies its elements as they stand, so that corruption would go straight into the key proof.

The version has a second problem. A (byte) cast of a length from 128 to 255 sets the top bit, and in DER that means a long-form length whose low bits count the length bytes that follow. A 200-byte version would get the byte C8, which claims 72 length bytes follow. Lengths of 256 or more wrap silently. The parsing classes probably give these fields small fixed sizes, so real proofs likely stay under the limit. Even so, the encoder should not depend on that.

The cleanest fix is one small DER helper that takes a tag and the content bytes. It emits the tag, the DER length and the content. The length uses the short form below 0x80 and otherwise uses 0x80 OR'd with the count of big-endian length bytes, followed by those bytes. So 200 becomes 81 C8 and 300 becomes 82 01 2C. A separate length function keeps that rule in one place. It rejects a negative length with ArgumentOutOfRangeException, which cannot happen with array lengths but makes the contract plain.

Each hand-built element then becomes one call. The version is EncodeDerElement(0x02, cardInfoQscd.version). The name is EncodeDerElement(0x0C, Encoding.UTF8.GetBytes(cardName)), whose length now counts bytes. The application is EncodeDerElement(0x02, new[] { cardInfoQscd.cardApplication }).

I could instead push these elements through CryptEncodeObject, with X509_INTEGER or the Unicode name value types. That would bring in more unmanaged allocations and size queries, not fewer. It would also change semantics. A DER INTEGER encoder would probably reinterpret the raw version bytes as a number and could reorder them or add a sign byte. Today the version bytes are copied verbatim after the header, and callers depend on that. Keeping the content untouched and fixing only the header is the conservative choice.

The second repeated pattern is the allocate, copy, wrap-in-blob sequence, which appears six times across the two methods. A helper that takes the finished element, allocates the HGlobal buffer, copies into it and returns the CRYPTOAPI_BLOB removes that repetition. The buffer comes back through an out parameter into the same locals the finally blocks already free. An out parameter is a reference to the caller's variable, so the local holds the pointer as soon as AllocHGlobal returns. If Marshal.Copy threw after that, the finally block would still see a non-zero pointer and free it. Cleanup on a partial failure therefore behaves as it does now.

The St30 path keeps its encoded version in a local named stringName, and a comment exists only to explain the mismatch. Since I am rebuilding that element anyway, I rename the local to byteVersion in its declaration, its single use and its finally check. That matches the six-element path and lets the comment go. The declaration in St30 differs from St35, where byteVersion already sits between integerVersion and stringName, so the two methods stay independent.

The fixed INTEGER 1 keeps its literal {0x02, 0x01, 0x01}. It is already correct DER, and only its copy into unmanaged memory goes through the new helper. The card number and cryptogram paths, the blob array, the CryptSequenceOfAny setup and the final encode all stay as they are. So do the early length checks against St35KeyProofMinLength and St37KeyProofMinLength. So does the order of elements in cryptAttributes, which fixes the order inside the SEQUENCE.

For well-formed inputs the output is identical. A two-byte version {0x03, 0x05} gives 02 02 03 05 before and after. An ASCII name of n characters, with n up to 127, gives 0C n plus the same bytes. The application is always 02 01 followed by the byte. So MinidriverCrypto and SecureStoreCrypto, which call GetCardVersion and then one of the two encoders, get the same byte arrays they get today for every proof that was correct before. Output differs only where it used to be malformed: non-ASCII names, and version or name content of 128 bytes or more.

Edge cases for the helper: an empty content array gives tag 00, the same bytes the old code produced, so an empty version or name is not rejected here any more than before. A length of exactly 127 stays short form (7F), and 128 switches to 81 80. For the largest possible int the long form takes four length bytes, which the loop handles without a special case.

I also update the comments that describe these steps. The class header says the hand-built elements share one helper for tag and DER length. The St35/St37 summary notes that version and name lengths are written in DER form. The inline comments now describe byte-counted lengths rather than a single length byte.

A test should pin down several things. Both encoders should reproduce their present output for an ordinary St35, St37 and St30 proof with an ASCII name. A name containing a multi-byte UTF-8 character should get a length equal to its byte count. Content of 127, 128 and 300 bytes should give the headers 7F, 81 80 and 82 01 2C. For the last two cases the easiest route is probably to call the helper directly, since the library is internal.

@@ -2,7 +2,9 @@
  * Turns raw key-proof bytes from a card into a DER-encoded ASN.1 SEQUENCE, using CryptEncodeObject
  * through Vanara. GetCardVersion maps the first two bytes to a CardVersion, which tells whether
  * EncodeStarcos35or37Proof or EncodeStarcos30Proof applies. Each encoder parses the bytes with a
- * card-info type and writes each field as an already-encoded element into unmanaged memory. It
+ * card-info type and writes each field as an already-encoded element into unmanaged memory; the
+ * hand-built elements take their tag and DER length from one shared helper, so content longer
+ * than 127 bytes gets the long length form and text lengths count UTF-8 bytes. It
  * then points a CryptSequenceOfAny at the array of those elements and encodes the whole as
  * X509_SEQUENCE_OF_ANY. All unmanaged buffers stay alive until the final encoding has been copied
  * into a managed array, and a finally block then frees them.
@@ -37,6 +39,61 @@
         private static Func<int, IntPtr> allocator = size => Marshal.AllocHGlobal(size);
 
         /// <summary>
+        /// Builds one complete DER element: the tag byte, the length of content in DER form and
+        /// then the content itself, copied as it stands. Under tag 0x02 the content {0x03, 0x05}
+        /// becomes 02 02 03 05; content of 200 bytes gets the header tag 81 C8 and content of
+        /// 300 bytes gets tag 82 01 2C.
+        /// </summary>
+        private static byte[] EncodeDerElement(byte tag, byte[] content)
+        {
+            var element = new List<byte>();
+            element.Add(tag);
+            element.AddRange(EncodeDerLength(content.Length));
+            element.AddRange(content);
+
+            return element.ToArray();
+        }
+
+        /// <summary>
+        /// Lengths below 0x80 take the short form, a single byte. Longer ones take the long form:
+        /// 0x80 combined with the number of length bytes, followed by the length in big-endian
+        /// order with no leading zero bytes.
+        /// </summary>
+        private static byte[] EncodeDerLength(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), "DER length cannot be negative");
+
+            if (length < 0x80)
+                return new[] {(byte) length};
+
+            var lengthBytes = new List<byte>();
+            int remaining = length;
+            while (remaining > 0)
+            {
+                lengthBytes.Insert(0, (byte) (remaining & 0xFF));
+                remaining >>= 8;
+            }
+
+            lengthBytes.Insert(0, (byte) (0x80 | lengthBytes.Count));
+
+            return lengthBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Copies an already-encoded element into a new HGlobal buffer and returns a blob pointing
+        /// at it. The buffer is handed back through the out parameter as soon as it is allocated,
+        /// so the caller's finally block frees it even if the copy fails.
+        /// </summary>
+        private static CRYPTOAPI_BLOB CopyElementToUnmanaged(byte[] element, out IntPtr buffer)
+        {
+            buffer = Marshal.AllocHGlobal(element.Length);
+            Marshal.Copy(element, 0, buffer, element.Length);
+
+            return new CRYPTOAPI_BLOB(buffer, new SizeT((uint) element.Length));
+        }
+
+        /// <summary>
         /// Only the first two bytes are read, so the array must hold at least two; a shorter one
         /// throws IndexOutOfRangeException. The first byte must be 42 and the second picks the
         /// version: 1 gives St30, 2 gives St35 and 3 gives St37, so {42, 3, ...} returns St37.
@@ -60,8 +117,10 @@
         /// <summary>
         /// Produces a six-element SEQUENCE in this order: the fixed INTEGER 1, the card version as
         /// an INTEGER, the card name as a UTF8String, the card application as a one-byte INTEGER,
-        /// then the card number and the cryptogram, each as an OCTET STRING. The length checks
-        /// apply only when cardVersion is St35 or St37; any other value goes straight to parsing.
+        /// then the card number and the cryptogram, each as an OCTET STRING. The version and name
+        /// lengths are written in DER form, and the name's length counts its UTF-8 bytes. The
+        /// length checks apply only when cardVersion is St35 or St37; any other value goes
+        /// straight to parsing.
         /// </summary>
         internal static byte[] EncodeStarcos35or37Proof(byte[] keyProofRaw, CardVersion cardVersion)
         {
@@ -101,55 +160,27 @@
                 // X509_SEQUENCE_OF_ANY expects each element to be a complete DER encoding, so
                 // every blob carries its own tag and length bytes. A blob only points at its
                 // unmanaged copy, so that copy must stay allocated until the final encode.
-                integerVersion = Marshal.AllocHGlobal(integerVersionRaw.Length);
-                Marshal.Copy(integerVersionRaw, 0, integerVersion, integerVersionRaw.Length);
-
-                cryptAttributes.Add(new CRYPTOAPI_BLOB(integerVersion, new SizeT((uint) integerVersionRaw.Length)));
-
-                var cardInfoQscdSerialized = new List<byte>();
-                cardInfoQscdSerialized.Add(0x02); // ASN.1 ID version
-                // A single length byte comes before the raw version bytes, so a two-byte version
-                // {0x03, 0x05} becomes 02 02 03 05.
-                cardInfoQscdSerialized.Add((byte) cardInfoQscd.version.Length);
-                cardInfoQscdSerialized.AddRange(cardInfoQscd.version);
-
-                byte[] byteVersionRaw = cardInfoQscdSerialized.ToArray();
-                byteVersion = Marshal.AllocHGlobal(byteVersionRaw.Length);
-                Marshal.Copy(byteVersionRaw, 0, byteVersion, byteVersionRaw.Length);
-
-                cryptAttributes.Add(new CRYPTOAPI_BLOB(byteVersion, new SizeT((uint) byteVersionRaw.Length)));
+                cryptAttributes.Add(CopyElementToUnmanaged(integerVersionRaw, out integerVersion));
+
+                // The raw version bytes follow tag 0x02 and their DER length, so a two-byte
+                // version {0x03, 0x05} becomes 02 02 03 05.
+                byte[] byteVersionRaw = EncodeDerElement(0x02, cardInfoQscd.version);
+                cryptAttributes.Add(CopyElementToUnmanaged(byteVersionRaw, out byteVersion));
 
                 // Card name
-                var cardInfoQscdSerializedName = new List<byte>();
-                cardInfoQscdSerializedName.Add(0x0C); // UTF8 string identifier
-                // The name's characters are turned into a string and written as tag 0x0C, then a
-                // one-byte length, then the string's UTF-8 bytes.
+                // The name's characters are turned into a string and written as tag 0x0C (UTF8
+                // string identifier), then the length of its UTF-8 bytes, then those bytes. The
+                // length counts bytes rather than characters, so non-ASCII names stay well formed.
                 string cardName = ArrayHelper.CharArrayToString(cardInfoQscd.cardName);
-                cardInfoQscdSerializedName.Add((byte) cardName.Length);
-                cardInfoQscdSerializedName.AddRange(Encoding.UTF8.GetBytes(cardName));
-
-                byte[] byteNameRaw = cardInfoQscdSerializedName.ToArray();
-                stringName = Marshal.AllocHGlobal(byteNameRaw.Length);
-                Marshal.Copy(byteNameRaw, 0, stringName, byteNameRaw.Length);
-
-                cryptAttributes.Add(new CRYPTOAPI_BLOB(stringName, new SizeT((uint) byteNameRaw.Length)));
+                byte[] byteNameRaw = EncodeDerElement(0x0C, Encoding.UTF8.GetBytes(cardName));
+                cryptAttributes.Add(CopyElementToUnmanaged(byteNameRaw, out stringName));
 
                 // Card application
 
-                var cardInfoQscdSerializedAppl = new List<byte>();
-                cardInfoQscdSerializedAppl.Add(0x02); // ASN.1 ID version
-                // The length is fixed at 1, so the application is always the three bytes 02 01
+                // The application is a single byte, so it is always the three bytes 02 01
                 // followed by cardApplication.
-                cardInfoQscdSerializedAppl.Add(0x01);
-                cardInfoQscdSerializedAppl.Add(cardInfoQscd.cardApplication);
-
-                byte[] byteApplRaw = cardInfoQscdSerializedAppl.ToArray();
-                // Marshal.SizeOf(byte) is 1, so this reserves exactly byteApplRaw.Length bytes,
-                // which is three.
-                byteAppl = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * byteApplRaw.Length);
-                Marshal.Copy(byteApplRaw, 0, byteAppl, byteApplRaw.Length);
-
-                cryptAttributes.Add(new CRYPTOAPI_BLOB(byteAppl, new SizeT((uint) byteApplRaw.Length)));
+                byte[] byteApplRaw = EncodeDerElement(0x02, new[] {cardInfoQscd.cardApplication});
+                cryptAttributes.Add(CopyElementToUnmanaged(byteApplRaw, out byteAppl));
 
                 // Card number
 
@@ -376,7 +407,7 @@
         internal static byte[] EncodeStarcos30Proof(byte[] keyProofRaw)
         {
             IntPtr integerVersion = IntPtr.Zero;
-            IntPtr stringName = IntPtr.Zero;
+            IntPtr byteVersion = IntPtr.Zero;
             IntPtr pbXData = IntPtr.Zero;
             IntPtr pbXDataBlob = IntPtr.Zero;
             IntPtr pbXDataEncoded = IntPtr.Zero;
@@ -397,23 +428,12 @@
                 // Version 0x01 i.e. 1
                 byte[] integerVersionRaw = {0x02, 0x01, 0x01};
 
-                integerVersion = Marshal.AllocHGlobal(integerVersionRaw.Length);
-                Marshal.Copy(integerVersionRaw, 0, integerVersion, integerVersionRaw.Length);
-
-                cryptAttributes.Add(new CRYPTOAPI_BLOB(integerVersion, new SizeT((uint) integerVersionRaw.Length)));
-
-                var cardInfoQscdSerialized = new List<byte>();
-                cardInfoQscdSerialized.Add(0x02); // ASN.1 ID version
-                cardInfoQscdSerialized.Add((byte) cardInfoQscd.version.Length);
-                cardInfoQscdSerialized.AddRange(cardInfoQscd.version);
-
-                byte[] byteVersionRaw = cardInfoQscdSerialized.ToArray();
-                // The encoded card version INTEGER lives in the buffer named stringName, which the
-                // finally block frees with the rest.
-                stringName = Marshal.AllocHGlobal(byteVersionRaw.Length);
-                Marshal.Copy(byteVersionRaw, 0, stringName, byteVersionRaw.Length);
-
-                cryptAttributes.Add(new CRYPTOAPI_BLOB(stringName, new SizeT((uint) byteVersionRaw.Length)));
+                cryptAttributes.Add(CopyElementToUnmanaged(integerVersionRaw, out integerVersion));
+
+                // The card version INTEGER is built by the same DER helper as in the six-element
+                // path and lives in byteVersion, which the finally block frees with the rest.
+                byte[] byteVersionRaw = EncodeDerElement(0x02, cardInfoQscd.version);
+                cryptAttributes.Add(CopyElementToUnmanaged(byteVersionRaw, out byteVersion));
 
                 // Card number
 
@@ -582,8 +602,8 @@
                 // exactly what exists at that point.
                 if (integerVersion != IntPtr.Zero)
                     Marshal.FreeHGlobal(integerVersion);
-                if (stringName != IntPtr.Zero)
-                    Marshal.FreeHGlobal(stringName);
+                if (byteVersion != IntPtr.Zero)
+                    Marshal.FreeHGlobal(byteVersion);
                 if (pbXData != IntPtr.Zero)
                     Marshal.FreeHGlobal(pbXData);
                 if (pbXDataBlob != IntPtr.Zero)
